The quick translation statistic records which source language was used, but not how it was arrived at. It cannot tell a language the user picked from one the window detected by itself. The usage kinds also cover opening the target language drop down and choosing a target language, with no equivalent for the source language. So half of the language selection in the quick translation window goes unrecorded. The statistic should capture both: interaction with the source language drop down, and whether the source language was detected or chosen. Existing callers must keep working unchanged.

Today the statistic is a flat record. The single constructor takes a usage, the translated character count, the source and target cultures, the source application and the window size. It assigns each one unchanged to a get-only property, and the base is always built with the name "quickyTranslate". The SourceLanguage property is just a CultureInfo. Nothing next to it says whether the user chose that culture or the window worked it out from the text. In aggregate data a detected English and a deliberately chosen English look the same. That hides how much people rely on detection, and it hides how often detection is overridden.

The QuickyUsage enum shows the same gap from another angle. It has TargetLanguageDropDownOpened and TargetLanguageSelected, so the target side of the language picker is measured. No member describes the source side. A caller that wants to report that the user opened the source language list, or picked a source language from it, has no value to pass.

I treat both gaps as one feature: recording how the source language came about. On the enum I add SourceLanguageDropDownOpened and SourceLanguageSelected, mirroring the target pair in name and documentation. I append them after TargetLanguageSelected rather than placing them next to their target counterparts. The existing members then keep their implicit values, Translate through TargetLanguageSelected as 0 through 4. That matters because the usage is probably sent or stored somewhere, possibly as a number. Appending gives the new members 5 and 6 and leaves every value already in use where it was.

For detection I add a property, IsSourceLanguageDetected, typed bool? rather than bool. A plain bool would force a default for every existing call site, and either default would be a false claim. False would say the user chose the language, and true would say it was detected, when the caller simply never said. Null keeps "unknown" honest. It also lets anyone reading the aggregated data separate old-style records from new ones. I document the three states on the property and on the new parameter.

On how callers supply the value, the code suggests two routes. One is to add an optional parameter to the existing constructor. The other is to add an overload. An optional parameter changes the signature of the only constructor. That breaks binary compatibility for anything compiled against the old seven-argument form, and it puts a default into every call site at compile time. I prefer an overload. The existing seven-argument constructor stays with exactly its current parameters and chains to a new eight-argument one, passing null for the detection flag. All the assignment logic moves into the new constructor, which keeps calling base("quickyTranslate"). The base name therefore stays identical for both entry points, and there is still only one place where the fields are set. The existing comments about storing every value unchanged and keeping the source application as passed move with the body and stay true.

I also considered a separate usage value for "source language detected". That would mix an event with a property of the translation. A Translate record could then no longer carry both facts. The flag belongs on the record next to SourceLanguage, and the enum should only describe what the user did.

As an example, take a caller that reports a copy of 120 translated characters from English to French, with source application "notepad" and a 640 by 480 window. Using the seven-argument constructor, the record today has Usage Copy, TranslatedCharacterCount 120, cultures "en" and "fr", SourceApplication "notepad", and width and height 640 and 480. After the change the same call gives exactly those values, plus IsSourceLanguageDetected as null. A caller that passes true as the eighth argument for the same translation gets the same values with IsSourceLanguageDetected true. That records that the window detected English rather than the user selecting it.

There are a few edge cases. Nothing stops a caller from passing SourceLanguageSelected together with a detection flag of true. That combination is contradictory, but I do not reject it. The class validates nothing else either, neither the character count nor the window size. An exception in a statistics path would be worse than a slightly inconsistent record. Passing a null culture stays as it is now. The constructor stores it unchanged, just as before.

Beyond this class, whatever serialises statistics probably picks up public properties or maps this type explicitly. That needs to be checked, so the new property and enum members actually reach the receiving side and an unknown usage value is accepted there. The code that builds the quicky statistics will also need to start passing the flag and raising the two new usages. That is a separate step, and until then every record simply carries null.

Tests should pin down several things. The seven-argument constructor must still give every value it gives today and report null for detection. The eight-argument constructor must carry true and false through unchanged. The two new enum members must have the values 5 and 6, so that the numbering of the old ones is guarded against future reordering.

@@ -21,6 +21,13 @@
         /// Gets the source language of the quick translation.
         /// </summary>
         public CultureInfo SourceLanguage { get; }
+
+        /// <summary>
+        /// Gets whether the source language was detected automatically (<c>true</c>) or chosen
+        /// by the user (<c>false</c>). <c>null</c> means it is not known how the source language
+        /// was determined.
+        /// </summary>
+        public bool? IsSourceLanguageDetected { get; }
 
         /// <summary>
         /// Gets the target language of the quick translation.
@@ -70,11 +77,22 @@
             /// <summary>
             /// A target language was selected.
             /// </summary>
-            TargetLanguageSelected
+            TargetLanguageSelected,
+
+            /// <summary>
+            /// The source language drop down was opened.
+            /// </summary>
+            SourceLanguageDropDownOpened,
+
+            /// <summary>
+            /// A source language was selected.
+            /// </summary>
+            SourceLanguageSelected
         }
 
         /// <summary>
-        /// Creates a new instance of the <see cref="QuickyTranslationStatistic"/> class.
+        /// Creates a new instance of the <see cref="QuickyTranslationStatistic"/> class without
+        /// information about how the source language was determined.
         /// </summary>
         /// <param name="usage">How quick translation is used.</param>
         /// <param name="translatedCharacterCount">The amount of characters in the translated text.</param>
@@ -84,7 +102,26 @@
         /// <param name="windowWidth">The width of the Quicky window.</param>
         /// <param name="windowHeight">The height of the Quicky window</param>
         public QuickyTranslationStatistic(QuickyUsage usage, int translatedCharacterCount, CultureInfo sourceLanguage, CultureInfo targetLanguage,
-            string sourceApplication, double windowWidth, double windowHeight) : base("quickyTranslate")
+            string sourceApplication, double windowWidth, double windowHeight)
+            : this(usage, translatedCharacterCount, sourceLanguage, targetLanguage, sourceApplication, windowWidth, windowHeight, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="QuickyTranslationStatistic"/> class, including
+        /// how the source language was determined.
+        /// </summary>
+        /// <param name="usage">How quick translation is used.</param>
+        /// <param name="translatedCharacterCount">The amount of characters in the translated text.</param>
+        /// <param name="sourceLanguage">The source language of the quick translation.</param>
+        /// <param name="targetLanguage">The target language of the quick translation.</param>
+        /// <param name="sourceApplication">The source application of the selected text from which the quicky window was opened.</param>
+        /// <param name="windowWidth">The width of the Quicky window.</param>
+        /// <param name="windowHeight">The height of the Quicky window</param>
+        /// <param name="isSourceLanguageDetected"><c>true</c> if the source language was detected automatically,
+        /// <c>false</c> if the user chose it, or <c>null</c> if this is not known.</param>
+        public QuickyTranslationStatistic(QuickyUsage usage, int translatedCharacterCount, CultureInfo sourceLanguage, CultureInfo targetLanguage,
+            string sourceApplication, double windowWidth, double windowHeight, bool? isSourceLanguageDetected) : base("quickyTranslate")
         {
             // Every value is stored unchanged; the record carries no view and is built on the
             // plain base rather than the view-tracking one, unlike the document translation
@@ -98,6 +135,7 @@
             SourceApplication = sourceApplication;
             QuickyWindowWidth = windowWidth;
             QuickyWindowHeight = windowHeight;
+            IsSourceLanguageDetected = isSourceLanguageDetected;
         }
     }
 }
